The icon in front of the text field in BindableScanEntryView is only decoration. A page can set its glyph, size, colour and padding, but tapping it does nothing, and the view offers no way to react to a tap. A page that wants the icon to start a scan therefore has to put a separate button next to the view.

Please let a page bind a command to the icon through IconCommand, with an optional IconCommandParameter that is passed to it. Both should follow later changes of the bound values. Views that set no command must behave exactly as they do now.

The icon is a plain Label, and everything the view offers for it is visual: IconGlyph, IconSize, IconColor and IconPadding are each bound to a property of that Label. No gesture recognizer is attached, so a tap on the glyph has nowhere to go. The Label is also a local variable of the constructor, so a page cannot reach it through a member of this class to attach something itself. For a view whose name says it is about scanning, the icon is the natural thing to tap, and that is the gap to close.

The file already has a clear pattern for this: a bindable property, a thin wrapper and an inner binding with source: this. I follow it with IconCommand of type ICommand and IconCommandParameter of type object, both with a default of null. A TapGestureRecognizer has bindable Command and CommandParameter properties of its own, so both values can be forwarded exactly as IconPadding is forwarded to the Label. Because the source is the view itself, the forwarding does not depend on the BindingContext of the page.

A Tapped event on the view would be the other obvious route. I prefer the command because every option of the icon is already set through bindable properties, and a page can bind a command from its view model without code-behind. The recognizer also does the standard work: it asks CanExecute with the parameter and calls Execute only when the answer is true, so I need no tap handler of my own. Replacing the Label with a Button would bring platform styling and default padding with it, which would change how existing views look.

The one thing I do not want is to attach the recognizer unconditionally. A Label that has a recognizer probably consumes the touch on some platforms even if the Command is null. If a page has put the view inside a row that reacts to taps, the icon would then become a dead spot in that row. So the recognizer belongs on the Label only while a command is set, and a propertyChanged callback on IconCommandProperty takes care of that.

The callback has three cases. When the value goes from null to a command, it adds the recognizer. When it goes from a command to null, it removes the recognizer. When one command replaces another, it leaves the recognizer where it is, since the binding on the Command property already delivers the new one. Adding it again in that last case would put the same recognizer on the Label twice and could run the command twice for one tap, which is why the callback checks oldValue before it adds.

The callback needs both the Label and the recognizer, so they have to be fields. I initialize them at their declaration and not in the constructor body, because C# runs field initializers before the base constructor. If an application-wide style sets IconCommand, the callback could probably run while the base class is still being constructed, and fields assigned in the constructor body would be null at that moment. I keep the name icon for the field, so the SetBinding calls in the constructor stay as they are. The comment about vertical centring moves along with the Label's initializer.

Take a view with IconCommand bound to a scan command and IconCommandParameter set to "isbn". Today neither property exists, and a tap on the glyph runs nothing. Afterwards the tap calls CanExecute("isbn") and, if that returns true, Execute("isbn"). If only the command is set, it receives null as its parameter. For a view that sets neither, the callback never adds the recognizer, so the Label carries no gesture, just as it does now.

Two consequences are worth writing down for users of the view. IconPadding is applied to the Label itself, so padding enlarges the area that reacts to a tap, which is useful for a small glyph. And when CanExecute returns false, the icon looks no different. I leave that alone, because IconColor is already bindable and a page can choose its own disabled look. The comment at the top of the file and the class summary should mention the tap as well.

Tests should pin down the recognizer's presence first: no entry in the Label's GestureRecognizers by default, exactly one after a command is set, still exactly one after it is replaced by another, and none after it is set back to null. A second group should check that the recognizer's Command and CommandParameter follow the view's properties, including a parameter that changes after the command has been set. Whether a tap on an icon without a command still reaches a surrounding row has to be checked on a device.

@@ -1,6 +1,8 @@
 /*
  * A text entry with an icon glyph (a character of the icon font) in front of it.
+ * The icon can also act as a button, for example to start a scan.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace ZenriDex.Helper
@@ -8,7 +10,7 @@
     /// <summary>
     /// A Label for the glyph and an Entry sit side by side in a horizontal StackLayout. Each inner
     /// property is bound to one of this view's bindable properties, so setting or binding those
-    /// restyles the inner controls.
+    /// restyles the inner controls. A tap on the glyph runs IconCommand, if one is set.
     /// </summary>
     public class BindableScanEntryView : ContentView
     {
@@ -47,17 +49,39 @@
         public static readonly BindableProperty IconPaddingProperty =
             BindableProperty.Create(nameof(IconPadding), typeof(Thickness), typeof(BindableScanEntryView), default(Thickness));
 
+        /// <summary>
+        /// The command to run when the icon is tapped. IconPadding counts as part of the icon, so
+        /// it enlarges the area that reacts. Without a command the icon takes no taps.
+        /// </summary>
+        public static readonly BindableProperty IconCommandProperty =
+            BindableProperty.Create(nameof(IconCommand), typeof(ICommand), typeof(BindableScanEntryView),
+                propertyChanged: OnIconCommandChanged);
+
+        /// <summary>
+        /// Passed to CanExecute and Execute of IconCommand; null while unset.
+        /// </summary>
+        public static readonly BindableProperty IconCommandParameterProperty =
+            BindableProperty.Create(nameof(IconCommandParameter), typeof(object), typeof(BindableScanEntryView));
+
+        // Both are initialized here and not in the constructor, because OnIconCommandChanged needs
+        // them and a style may set IconCommand while the base constructor is still running.
+        // Vertical centring keeps the glyph level with the entry's text when the font sizes
+        // differ.
+        private readonly Label icon = new Label { VerticalTextAlignment = TextAlignment.Center };
+        private readonly TapGestureRecognizer iconTap = new TapGestureRecognizer();
+
         public BindableScanEntryView()
         {
-            // Vertical centring keeps the glyph level with the entry's text when the font sizes
-            // differ.
-            var icon = new Label { VerticalTextAlignment = TextAlignment.Center };
             // The bindings use source: this and not the BindingContext. So the inner controls
             // follow this view's properties whatever BindingContext the page gives the view.
             icon.SetBinding(Label.TextProperty, new Binding(nameof(IconGlyph), source: this));
             icon.SetBinding(Label.FontSizeProperty, new Binding(nameof(IconSize), source: this));
             icon.SetBinding(Label.TextColorProperty, new Binding(nameof(IconColor), source: this));
             icon.SetBinding(Label.PaddingProperty, new Binding(nameof(IconPadding), source: this));
+
+            // The recognizer is only prepared here; OnIconCommandChanged attaches it to the icon.
+            iconTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(IconCommand), source: this));
+            iconTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(IconCommandParameter), source: this));
 
             // FillAndExpand lets the entry take the width the icon leaves over.
             var entry = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -84,5 +108,26 @@
         public double IconSize { get => (double)GetValue(IconSizeProperty); set => SetValue(IconSizeProperty, value); }
         public Color IconColor { get => (Color)GetValue(IconColorProperty); set => SetValue(IconColorProperty, value); }
         public Thickness IconPadding { get => (Thickness)GetValue(IconPaddingProperty); set => SetValue(IconPaddingProperty, value); }
+        public ICommand IconCommand { get => (ICommand)GetValue(IconCommandProperty); set => SetValue(IconCommandProperty, value); }
+        public object IconCommandParameter { get => GetValue(IconCommandParameterProperty); set => SetValue(IconCommandParameterProperty, value); }
+
+        /// <summary>
+        /// Keeps the recognizer on the icon only while there is a command, so that an icon without
+        /// one does not intercept taps meant for a surrounding control.
+        /// </summary>
+        private static void OnIconCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (BindableScanEntryView)bindable;
+            if (newValue == null)
+            {
+                view.icon.GestureRecognizers.Remove(view.iconTap);
+            }
+            else if (oldValue == null)
+            {
+                // When one command replaces another, the recognizer is already attached and its
+                // binding picks up the new command.
+                view.icon.GestureRecognizers.Add(view.iconTap);
+            }
+        }
     }
 }
